When the army creator scene is set up wrongly, the failures this installer produces are hard to trace. If either selector context is left unassigned in the inspector, or the assigned context lacks the facade binding, resolving a selector facade fails deep inside dependency resolution. The error does not say which field or context is at fault. A unit slot count of zero or less is accepted silently and passed on to the army builder. Each misconfiguration should fail clearly, with a message naming the installer's GameObject, the field involved and what is wrong.

Right now InstallBindings binds the faction and army selector facades with FromMethod lambdas. Each lambda calls Container.LazyInject on a serialized GameObjectContext, reads that context's Container and calls Resolve for the facade interface. Nothing checks the context first. If _factionSelectorContext is unassigned, the lambda passes null into LazyInject and then dereferences the result. The error comes from inside Zenject's lookup and names neither the field nor the installer. If the context is assigned but its own installers do not bind the facade, Resolve throws the container's generic "unable to resolve" error. That error does not say which context on which object was expected to supply it. Since ArmyCreatorManager is NonLazy, it probably asks for these facades during scene startup, so a wiring mistake breaks the whole screen and leaves no useful clue.

The slot count has a quieter gap. _unitSlotCount is a plain serialized int bound only for ArmyReferenceBuilder, and any value gets through. With 9 the builder gets 9. With 0 or -3 in the inspector, the builder gets 0 or -3. Whatever goes wrong after that happens far from the real cause.

For the facades I want one private generic helper that both lambdas call, passing the context and its field name via nameof. The helper first checks the context with Unity's overloaded == null, which also catches a destroyed reference. It then keeps the existing LazyInject step and reads the child Container as before, but calls TryResolve instead of Resolve. A null result lets me throw a message that names the installer's GameObject (the MonoBehaviour's name), the facade type, the child context's name and the field it came from. I thought about validating the contexts directly at the top of InstallBindings. That would move the failure from first request to install time, which changes when things happen. Keeping the check inside the deferred lookup keeps the laziness the existing comment describes and only improves what the failure says. One helper also means the two bindings cannot drift apart in how they report.

I throw ZenjectException rather than a general exception type. It comes from the library the file already imports, so no new using is needed. It is also what the container itself raises for binding problems, so these errors look like the other resolution failures a developer sees in the console. string.Format keeps the message building in the standard library.

For the slot count, a guard at the start of InstallBindings throws when _unitSlotCount <= 0, naming the installer's GameObject and the bad value. This does change behaviour: a scene with 0 used to install and now fails at install time. I accept that on purpose, because an army creator with no unit slots is not a usable setup. The summary on the field currently says only that the default is 9 and that it goes to ArmyReferenceBuilder. I extend it to say the value must be at least 1 and that installing fails otherwise, so the inspector documentation matches the rule.

I leave the buttons and the level dropdown alone. Some of them may be optional for ArmyCreatorManager, and I cannot tell that from this installer, so refusing to install when one is missing could break scenes that work today. The Settings binding, the WhenInjectedInto restrictions and the binding order all stay as they are. On success, TryResolve returns the same instance that Resolve would have returned when exactly one binding exists.

Examples: with _factionSelectorContext unassigned on an object named "ArmyCreator", the first request for IFactionSelectorFacade now fails with "ArmyCreatorInstaller on 'ArmyCreator' cannot provide IFactionSelectorFacade: _factionSelectorContext is not assigned in the inspector." instead of a raw null dereference. With _unitSlotCount at 0, installing now stops with a message reporting "_unitSlotCount set to 0" instead of handing 0 to the builder. Tests should pin down each case: the unassigned context, a context without the facade binding, a slot count of 0, and a valid setup that still resolves both facades. The existing check that the host dump mentions ArmyCreatorInstaller is unaffected.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Number of unit slots, default 9. It is injected as a plain int only into
-        /// ArmyReferenceBuilder.
+        /// ArmyReferenceBuilder. It must be at least 1; InstallBindings fails with a
+        /// ZenjectException naming this installer otherwise.
         /// </summary>
         [Header("ArmyDefinition Settings")]
         [SerializeField] private int _unitSlotCount = 9;
@@ -36,6 +37,13 @@
 
         public override void InstallBindings()
         {
+            if (_unitSlotCount <= 0)
+            {
+                throw new ZenjectException(string.Format(
+                    "ArmyCreatorInstaller on '{0}' has _unitSlotCount set to {1}; the army creator needs at least one unit slot.",
+                    name, _unitSlotCount));
+            }
+
             Container.Bind<IArmySerializer>().To<ArmySerializer>().AsSingle();
             // WhenInjectedInto stops this bare int from satisfying int dependencies of other
             // classes.
@@ -43,8 +51,9 @@
             Container.Bind<ArmyReferenceBuilder>().AsSingle();
             // FromMethod defers the lookup until a facade is first requested. The context then
             // goes through LazyInject before its own Container resolves the facade.
-            Container.Bind<IFactionSelectorFacade>().FromMethod((_) => Container.LazyInject(_factionSelectorContext).Container.Resolve<IFactionSelectorFacade>());
-            Container.Bind<IArmySelectorFacade>().FromMethod((_) => Container.LazyInject(_armySelectorContext).Container.Resolve<IArmySelectorFacade>());
+            // A missing context or a context without the facade binding is reported by field name.
+            Container.Bind<IFactionSelectorFacade>().FromMethod((_) => ResolveFacade<IFactionSelectorFacade>(_factionSelectorContext, nameof(_factionSelectorContext)));
+            Container.Bind<IArmySelectorFacade>().FromMethod((_) => ResolveFacade<IArmySelectorFacade>(_armySelectorContext, nameof(_armySelectorContext)));
 
 
             // A new Settings object is filled from the public inspector fields and is visible only
@@ -62,5 +71,27 @@
             // instance.
             Container.BindInterfacesAndSelfTo<ArmyCreatorManager>().AsSingle().NonLazy();
         }
+
+        // Resolves a selector facade from a child context, turning an unassigned context or a
+        // context without the facade binding into an error that names the inspector field.
+        private TFacade ResolveFacade<TFacade>(GameObjectContext context, string fieldName) where TFacade : class
+        {
+            if (context == null)
+            {
+                throw new ZenjectException(string.Format(
+                    "ArmyCreatorInstaller on '{0}' cannot provide {1}: {2} is not assigned in the inspector.",
+                    name, typeof(TFacade).Name, fieldName));
+            }
+
+            var facade = Container.LazyInject(context).Container.TryResolve<TFacade>();
+            if (facade == null)
+            {
+                throw new ZenjectException(string.Format(
+                    "ArmyCreatorInstaller on '{0}' cannot provide {1}: the GameObjectContext '{2}' assigned to {3} has no binding for it.",
+                    name, typeof(TFacade).Name, context.name, fieldName));
+            }
+
+            return facade;
+        }
     }
 }
